The scripted finger in the girl's examination scene does things no real finger can. When a move or a hold begins somewhere other than where the finger rests, the finger lands there within one frame, so the instrument never crosses what lies between. Pressing while it is still down sends a second touch-down with no lift. Tests can then pass or fail on input no child could produce. The finger should travel to where such a gesture begins, then take the full time asked, and be lifted before pressing again. Gestures that already begin where it rests must play exactly as today.

The gesture helpers each turn a world point into a touch for finger 0 and hand it to EngineHost. None of them remembers anything. Press sends a touch-down at its point, MoveTo sends touch-moves along a line between its two arguments, Hold sends touch-moves at one point, and Release sends the touch-up. Whether those calls join up into something a hand could do is left entirely to whoever writes the test.

The first gap is in MoveTo. Its from argument is taken as the truth about where the finger is, and nothing compares it with the last point reported. The loop starts at i = 1, so the first frame is already one step past from. If the finger was resting elsewhere, that frame carries it over the whole distance at once.

Hold has the same gap in a plainer form. Its predicate reports the finger at the given point on every evaluation, including the first. A hold somewhere new is therefore a jump followed by stillness, and the move that should come before it never happens.

The third gap is Press. It calls TouchDown for finger 0 whatever state that finger is in. Drag ends with the finger still down, by design, so two drags in a row send two touch-downs with no touch-up between them. What the touch input makes of that still has to be checked, but it is not a sequence a screen delivers for a single finger.

This matters because the instruments are dragged things. Probably much of their behaviour depends on what the finger passes over and how far it goes per frame, so a jump quietly skips that part. A test built on a jump can succeed for a reason that has nothing to do with play.

Take a finger pressed at (0, 0, 0), followed by MoveTo from (6, 0, 0) to (6, 1, 0) with the default 0.2 seconds. Today that is 12 frames, and the first one puts the finger at about (6, 0.083, 0), some six units away from where it was the frame before. With the change the finger first covers the six units at half a unit per frame, which takes 12 frames and ends on (6, 0, 0). The requested 12 frames then follow, 24 in all.

Now take Press at one point followed by Press at another. Today EngineHost receives down, one step, down, one step. With the change it receives down, one step, up, the 3/60 of a second that Release always runs, and only then the second down and its step. The second point is projected after the lift, so a camera that moves during those frames does not put the touch in the wrong place.

To do this the scene has to remember two things: whether it has put the finger down, and the world point it last reported. I keep the world point rather than the screen point because every helper speaks in world points. If the camera zooms while the finger rests, a following Hold at the same world point counts as no gap at all and behaves as it does now. Comparing screen points would add travel to such gestures, and existing tests probably do not expect that.

One alternative is to drop the from argument and always start at the remembered point. Callers pass both points, for instance a move from a spot one unit above a piece of gunk down onto it, and that from says where the stroke itself should begin. Dropping it would break those calls and turn a straight downward stroke into a slanted one. Travelling to from first keeps the stroke as written.

Another alternative is to throw when a gesture does not begin at the finger. That is stricter, but it makes every test spell out a move it does not care about, and it turns calls that are understandable today into failures. The intent of such a call is clear enough, so the helper can carry it out the way a hand would.

The travel is bounded by distance and not by time. A fixed duration would make a long gap nearly as abrupt as the jump it replaces. At half a world unit per frame, a gap of 0.2 takes one frame and a gap of 5.2 takes eleven, since the count is rounded up and no frame exceeds the limit. The travel comes on top of the seconds the caller asks for, so a hold of 1.6 seconds still rests for 1.6 seconds at its point.

A gap of zero must cost no frames, because the ordinary gesture starts where the last one ended. Drag is the clearest case: Press leaves the finger on from, MoveTo leaves it on to, and Hold begins there. Interpolation can end a rounding error away from its target, so I treat anything under a thousandth of a unit as already there. Drag keeps its frame count unless a finger was still down when it started.

Moves made without a preceding Press stay as they are: nothing is known about the finger, so there is no travel and the touches go out as before. Release also still sends its touch-up whatever the record says. The remaining soft spot is a test that talks to EngineHost directly, as the cuff test does with Tap. If such a call lifts a finger that Press put down, the record is stale and the next Press sends one extra touch-up, so it needs checking that EngineHost accepts that.

A test should pin down three things. After Press and a distant MoveTo, no two consecutive frames place the finger more than half a unit apart before the stroke begins. A second Press is preceded by a lift. A Drag on a fresh scene takes the same number of frames as it does now. The tests that chain several gestures also deserve a full run, since any of them that relied on a jump now takes somewhat longer.

@@ -4,7 +4,10 @@
  * vowel and finger-button UI, the tray, the engine and one gameplay step, and then runs the
  * caller's setup so the instrument helpers can wire objects onto that scene. Spell brings the
  * examination to the step's action by feeding one rod detection per vowel. Press, MoveTo, Hold,
- * Release and Drag turn world points into screen touches, one frame at a time. Spell records the
+ * Release and Drag turn world points into screen touches, one frame at a time. They all steer the
+ * same finger, and the scene remembers where that finger is between calls: a gesture that begins
+ * somewhere else first draws the finger over there, and a press lifts a finger that is still
+ * down. Spell records the
  * step index, and Advanced compares against it to tell when that step has ended. GirlSequences
  * builds fixed-length tween sequences whose events and moves drive the instruments' automatic
  * play.
@@ -23,6 +26,30 @@
     public GirlExaminationObjects girl;
     public DoctorTray tray;
     public ExaminationStep step;
+
+    /// <summary>
+    /// The farthest the finger travels in one frame, in world units, on its way to the point where
+    /// a gesture begins. At 60 frames a second this is 30 units a second.
+    /// </summary>
+    const float REACH_PER_FRAME = 0.5f;
+
+    /// <summary>
+    /// A gap smaller than this, in world units, counts as none. Interpolated points can miss their
+    /// target by a rounding error, and that must not cost a frame.
+    /// </summary>
+    const float SAME_PLACE = 0.001f;
+
+    /// <summary>
+    /// True from Press until Release. Touches sent straight to EngineHost are not recorded here.
+    /// </summary>
+    bool fingerDown;
+
+    /// <summary>
+    /// The world point the finger was last reported at. It only means something while fingerDown
+    /// is true. It is a world point and not a screen point, so a camera zoom under a resting
+    /// finger does not count as a gap.
+    /// </summary>
+    Vector3 finger;
 
     /// <summary>
     /// The parent is set before the position, so pos is a world position even for child objects.
@@ -263,30 +290,59 @@
     /// <summary>
     /// One frame is stepped so the touch-down is taken in before any move follows.
     /// </summary>
-    public void Press(Vector3 world) { EngineHost.TouchDown(0, Screen(world)); EngineHost.Step(); }
+    public void Press(Vector3 world)
+    {
+        // A finger that is still down, as Drag leaves it, has to come up before it can press
+        // again. The lift takes the same frames as any other Release.
+        if (fingerDown) Release();
+        // The point is projected only now, because the camera may have moved during the lift.
+        EngineHost.TouchDown(0, Screen(world));
+        fingerDown = true;
+        finger = world;
+        EngineHost.Step();
+    }
 
     /// Moves the held finger to a world point over the given time.
     public void MoveTo(Vector3 from, Vector3 to, float seconds = 0.2f)
     {
+        // The finger may be resting somewhere other than from. It travels there first, in frames
+        // of its own, so the stroke between the two points keeps its direction and its full time.
+        Reach(from);
         // The frame count is seconds times 60, at least 1. For example, 0.2 s gives 12 frames,
-        // 0.05 s gives 3, and anything under 1/60 s still gives one. Counting from i = 1 means the
-        // first move is already one step past from, and the last one lands exactly on to.
+        // 0.05 s gives 3, and anything under 1/60 s still gives one.
         int frames = Mathf.Max(1, (int)(seconds * 60));
-        for (int i = 1; i <= frames; i++) { EngineHost.TouchMove(0, Screen(Vector3.Lerp(from, to, (float)i / frames))); EngineHost.Step(); }
+        Glide(from, to, frames);
     }
 
     public void Hold(Vector3 at, float seconds)
     {
+        // Any travel to the point happens before the wait, so it does not shorten the hold.
+        Reach(at);
         // The predicate never returns true, so the wait always lasts the full time. Each
         // evaluation re-reports the finger at the given point, keeping the touch alive and still.
-        EngineHost.RunUntil(() => { EngineHost.TouchMove(0, Screen(at)); return false; }, seconds);
+        EngineHost.RunUntil(() => { Report(at); return false; }, seconds);
     }
 
     /// Lifts the finger; the instrument sees it two frames later.
-    public void Release() { EngineHost.TouchUp(0); EngineHost.Run(3 / 60f); }
-
-    /// Presses at one point, drags to another and holds there.
-    public void Drag(Vector3 from, Vector3 to, float hold = 0f) { Press(from); MoveTo(from, to); if (hold > 0) Hold(to, hold); }
+    public void Release()
+    {
+        EngineHost.TouchUp(0);
+        // From here on the finger has no place, so the next gesture has nothing to travel from.
+        fingerDown = false;
+        EngineHost.Run(3 / 60f);
+    }
+
+    /// Presses at one point, drags to another and holds there. The finger stays down afterwards:
+    /// a following MoveTo or Hold carries on from there, and a following Press or Drag lifts it
+    /// first.
+    public void Drag(Vector3 from, Vector3 to, float hold = 0f)
+    {
+        // Each part begins where the one before it left the finger, so no travel is added between
+        // them.
+        Press(from);
+        MoveTo(from, to);
+        if (hold > 0) Hold(to, hold);
+    }
 
     /// <summary>
     /// This is 0 until Spell runs.
@@ -295,6 +351,44 @@
 
     /// Whether the step whose word was spelled last has ended.
     public bool Advanced { get { return exam.currentExaminationStepIndex > spelledStep; } }
+
+    /// <summary>
+    /// Reports the finger at a world point and remembers the point. No frame is stepped here.
+    /// </summary>
+    void Report(Vector3 world)
+    {
+        EngineHost.TouchMove(0, Screen(world));
+        finger = world;
+    }
+
+    /// <summary>
+    /// Moves the finger along a straight line in the given number of frames. Each point is
+    /// projected in its own frame, so the line stays put in the world while the camera zooms.
+    /// </summary>
+    void Glide(Vector3 from, Vector3 to, int frames)
+    {
+        // Counting from i = 1 means the first move is already one step past from, and the last one
+        // lands on to.
+        for (int i = 1; i <= frames; i++)
+        {
+            Report(Vector3.Lerp(from, to, (float)i / frames));
+            EngineHost.Step();
+        }
+    }
+
+    /// <summary>
+    /// Draws the held finger over to the point where a gesture begins. Nothing happens, and no
+    /// frame passes, when the finger is already there or when Press has not put it down.
+    /// </summary>
+    void Reach(Vector3 start)
+    {
+        if (!fingerDown) return;
+        float gap = (start - finger).magnitude;
+        if (gap < SAME_PLACE) return;
+        // Rounding up keeps every frame within the limit: a gap of 6 takes 12 frames, 5.2 takes
+        // 11, and 0.2 takes one.
+        Glide(finger, start, (int)Math.Ceiling(gap / REACH_PER_FRAME));
+    }
 }
 
 /// A tween sequence as the scene sets it: steps of a set length, each sending its start and finish
